The tests start the installer under mono and then wait for it with no limit. If the installer ever stops to ask a second question, or stalls on registry access, the test never finishes and holds up the whole run without saying why. A run that takes too long should be killed and fail with a message naming the answer it was given. The time limit should be adjustable per call.

The `Run` helper starts `mono` on the installer and writes the single answer to standard input. It then closes input, calls `process.StandardOutput.ReadToEnd()` and finally `process.WaitForExit()` with no argument. The comment says that closing input turns any further read into end of input. That covers one way the installer could block. It does not cover others, such as a wait inside registry code when `MONO_REGISTRY_PATH` points somewhere odd. `UnreadableRegistryAsksForAnAdministrator` deliberately does that. If the installer never exits, `ReadToEnd` never returns. The test hangs instead of failing, and it reports nothing.

I want each run to have a time limit. The obvious first idea is to pass a millisecond value to `WaitForExit`, but that alone is not enough. The blocking call is `ReadToEnd`, and it runs before the wait. So output has to be drained in the background. I start `ReadToEndAsync` right after closing input and then call `WaitForExit(timeoutSeconds * 1000)`. The comment about avoiding a deadlock on a full pipe still holds, because the reader runs for the whole wait. I will reword that comment to match.

When the wait returns false, I kill the process and throw a `TimeoutException`. Its message gives the number of seconds and the answer that was written, for example: The installer did not exit within 60 seconds after answering "y". When the wait returns true, `outputTask.Result` blocks until the reader reaches end of stream. That happens once the process has exited and closed its end of the pipe. The returned text is therefore the same as what `ReadToEnd` gives today.

The limit is an optional third parameter, `int timeoutSeconds = 60`, placed after `registry`. Existing calls like `Run("y")` and `Run("y", "plain-file")` compile unchanged and get the default limit of 60 seconds. A test that expects a slow path can ask for more time. I chose seconds rather than a `TimeSpan`, because an optional parameter needs a constant default. Both `TimeoutException` and `String.Format` come from `System`, which the file already imports. `ReadToEndAsync` returns a task that I keep in a `var`, so no new import is needed.

Take `Run("y")` on a healthy installer. Today it returns the full output once the process ends, and afterwards it returns the same string within the limit. If the installer hangs, today the call never returns. Afterwards it throws after 60 seconds and the mono process is killed, so no orphan outlives the test. `Dispose` can then delete the folder. One small race remains: the process could exit between the timed-out wait and `Kill`. `Kill` would then throw `InvalidOperationException`, which still fails the test, so that is acceptable. The comment at the top of the class also gains a sentence saying that runs are time-limited, so it keeps describing what the helper does.

@@ -6,7 +6,8 @@
 namespace NullAdapterInstall.Tests
 {
     // Runs the built installer as a user does: `mono <exe>` in a folder holding the adapter assemblies,
-    // with the answer on standard input and its own registry under MONO_REGISTRY_PATH.
+    // with the answer on standard input and its own registry under MONO_REGISTRY_PATH. A run that
+    // does not exit within its time limit is killed and fails the test instead of hanging it.
     public class InstallerTests : IDisposable
     {
         private static readonly String Installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gallerel.BizTalk.Adapters.NullAdapterInstall.exe");
@@ -34,7 +35,7 @@
             Directory.Delete(folder, true);
         }
 
-        private String Run(String answer, String registry = "registry")
+        private String Run(String answer, String registry = "registry", int timeoutSeconds = 60)
         {
             var start = new ProcessStartInfo("mono", "\"" + Installer + "\"")
             {
@@ -51,11 +52,19 @@
                 // gets end of input instead of blocking.
                 process.StandardInput.WriteLine(answer);
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe buffer cannot
-                // deadlock the two processes.
-                String output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read asynchronously from the start, so a full pipe buffer cannot
+                // deadlock the two processes while this one waits for the installer to exit.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // A hung installer would otherwise stall the whole test run; kill it so the
+                    // test fails with a clear reason instead.
+                    process.Kill();
+                    throw new TimeoutException(String.Format(
+                        "The installer did not exit within {0} seconds after answering \"{1}\".",
+                        timeoutSeconds, answer));
+                }
+                return outputTask.Result;
             }
         }
 
